Every image, button and panel the scene kit builds allocates a brand-new blank sprite, and every placeholder sound allocates a new clip, even though these placeholders carry nothing but their name. Scenes reuse the same names constantly, such as the same button in many panels, so building or rebuilding the scene table creates many interchangeable objects. Objects with the same name should share one placeholder sprite or clip. There should also be a way to release the shared placeholders between scene builds. A null name should keep working as it does now.

Today `Sprite(name)` is an expression-bodied `new Sprite(name)`, and `Clip(name)` is `new AudioClip(name)`. `Image`, `Button` and `Panel` all call `Sprite(name)` once per object they create, so each call to them allocates one sprite. The comment on `Clip` says outright that a clip carries only its name, "like Sprite". Two placeholders with the same name are therefore interchangeable, and the kit still builds a fresh one every time.

Building the scene table is the hot path here. Every panel, button and image passes through these helpers, and the same names recur often, for example a close button inside each of many panels. If scenes are rebuilt repeatedly, say once per test or per reload, the allocations add up. None of these objects carries any state that depends on which caller asked for it.

I intend to keep one instance per name, with a dictionary for sprites and another for clips. `Sprite` and `Clip` will look the name up and create and store an entry only when it is missing. `Image`, `Button` and `Panel` already route through `Sprite(name)`, so they get the sharing without further changes. The comment in `Image` that describes the sprite it assigns needs rewording, because the sprite is now shared per name and no longer made for that object alone.

Another option is to cache inside `Image`, `Button` and `Panel` themselves. That would copy the same lookup into three places, and `Sprite(name)` is already the single point all three use. Doing the work in `Sprite` and `Clip` also covers any outside caller that asks the kit for placeholder art directly.

A null name is an edge case. `Dictionary` throws on a null key, but today `new Sprite(null)` presumably succeeds, since the kit just passes the name through. So a null name will bypass the cache and get a fresh instance, exactly as before, and nothing that works now will start throwing. An empty string is a valid key and will be shared like any other name.

One change is visible to callers: object identity. Before, `Sprite("Close")` called twice gives two distinct references. After, it gives the same reference twice, and the second call allocates nothing. Similarly, `Image("Icon", parent).sprite` and a later `Sprite("Icon")` are now the same object. Code that compares sprites by reference to tell two same-named objects apart would see them as equal. The placeholders hold only their name, so any comparison that matters today is probably made by name, and this should not break anything. It is still worth stating plainly.

A static cache outlives individual scene builds. A long-running process or a test suite would otherwise keep every name it has ever seen. I am adding a public method that clears both dictionaries, so a caller can drop the shared placeholders between builds. After a clear, the next `Sprite("Close")` returns a new instance, and objects built earlier keep the sprite they already hold. I am placing the method next to the dictionaries at the top of the class, so that the state and its reset sit together.

Thread safety is not a concern I want to buy into. Scene construction in Unity happens on the main thread, and the rest of the kit already creates and parents GameObjects without locks. So plain dictionaries match the file's assumptions, and a concurrent collection would only add cost to the path I am trying to make cheaper. Lookups use `TryGetValue`, so a hit costs a single hash lookup and no allocation.

Everything else stays as it is. `Obj`, `Ui`, `Add`, `Text`, `Rtl` and `Animator` are untouched, and so are the signatures and return types of `Sprite` and `Clip`. Callers compile unchanged, and the name on every sprite and clip is the same as before. Only how often new instances are constructed changes. I need `System.Collections.Generic` for `Dictionary`, so that import goes in above the Unity ones.

A test should pin down four things. Two calls to `Sprite` with the same name return the same reference, and different names return different references. Two `Button`s built with the same name share their image sprite. `Sprite(null)` still returns a sprite without throwing and is never cached, so two null calls give distinct instances. After the clear method runs, the next call for a name returns a new instance, while a sprite already assigned to an image keeps its name. The same checks apply to `Clip`.

@@ -1,4 +1,5 @@
 // Small helpers the scene table uses to lay out objects, UI and placeholder art.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,6 +9,21 @@
 {
     public static class Kit
     {
+        // Placeholder art and sound carry only their name, so one instance per name is shared
+        // instead of allocating a new one for every image, button, panel and sound built.
+        private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+        /// <summary>
+        /// Drops the shared placeholder sprites and clips so the next scene build starts fresh;
+        /// objects built earlier keep the sprites they already hold.
+        /// </summary>
+        public static void ClearPlaceholders()
+        {
+            sprites.Clear();
+            clips.Clear();
+        }
+
         /// <summary>
         /// SetParent with false keeps the new object's local transform instead of adjusting it to
         /// hold a world position; the active flag is applied after parenting.
@@ -54,7 +70,7 @@
         public static Image Image(string name, Transform parent, bool active = true)
         {
             var image = Add<Image>(name, parent, active);
-            // Images, buttons and panels all get a blank sprite named after their object.
+            // Images, buttons and panels all get the shared blank sprite for their object's name.
             image.sprite = Sprite(name);
             return image;
         }
@@ -79,12 +95,33 @@
             return go;
         }
 
-        // Blank placeholder art and sound.
-        public static Sprite Sprite(string name) => new Sprite(name);
+        // Blank placeholder art and sound, one shared instance per name.
+        public static Sprite Sprite(string name)
+        {
+            // A null name cannot key the cache; it still gets a fresh sprite as before.
+            if (name == null) return new Sprite(name);
+            if (!sprites.TryGetValue(name, out var sprite))
+            {
+                sprite = new Sprite(name);
+                sprites.Add(name, sprite);
+            }
+            return sprite;
+        }
+
         /// <summary>
-        /// Like Sprite, a Clip carries only its name.
+        /// Like Sprite, a Clip carries only its name, and one is shared per name.
         /// </summary>
-        public static AudioClip Clip(string name) => new AudioClip(name);
+        public static AudioClip Clip(string name)
+        {
+            // A null name cannot key the cache; it still gets a fresh clip as before.
+            if (name == null) return new AudioClip(name);
+            if (!clips.TryGetValue(name, out var clip))
+            {
+                clip = new AudioClip(name);
+                clips.Add(name, clip);
+            }
+            return clip;
+        }
 
         public static Animator Animator(GameObject go, string entryState = null)
         {
